The subtract resource node decides by resource type alone whether unusable resource is subtracted as well: never for mana, always for everything else. Ability designers cannot deviate from that. Let them choose it on each node, while nodes already authored keep behaving exactly as today.

The node hands UnitResourceDBHelper.SubtractResource a shouldSubtractUnusableResource argument computed inline as resourceType != ResourceType.ManaPoints. Among the node's ports only resourceType influences it, and the rule itself is fixed in code. A designer who wants a mana drain that also reaches unusable mana, or a cost in another resource that leaves the unusable part alone, has no way to say so on the node. The helper already takes the flag, so what is missing is only a way to author it.

I want a three-way setting rather than a plain checkbox. A bool would have a single default for all nodes, and neither value matches today's rule: false would change every non-mana node and true would change every mana node. So the first value, zero, means "decide by resource type", and the other two force the flag on or off. Graph assets saved without this field should load with that first value, so they keep their results. I also make it a plain serialized field instead of an input port like amount or resourceType: it is a fixed property of the action rather than something computed by other nodes, and a port would probably need a new port type.

With the present lines, ManaPoints always gives false and any other type always gives true. With the new lines and the setting left alone, both results are the same. With the setting on Always, ManaPoints gives true; with Never, a non-mana type gives false. The amount and target still go through unchecked, as the neighbouring comment says, and the GameplayChangeContext.ActionNode tag stays on the call. The comment that calls mana the only resource subtracted with the flag off stops being true, so it has to be reworded.

A test should pin down the flag for mana and for one other resource under each of the three settings, with the untouched default as the most important pair. What the helper does with a true flag for mana lives elsewhere and still has to be checked, since this node has never asked for that combination. The enum values should keep their numbers once graphs are saved with them, which is why I write them out explicitly.

@@ -19,6 +19,16 @@
         [SerializeField] [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortInteger amount = new PortInteger();
         [SerializeField] [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortResourceType resourceType = new PortResourceType();
         [SerializeField] [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortEntityHandle targetUnitHandle = new PortEntityHandle();
+
+        // Values are saved in graph assets. ByResourceType must stay 0, the value of nodes saved without this setting.
+        private enum UnusableResourceMode
+        {
+            ByResourceType = 0,
+            Always = 1,
+            Never = 2,
+        }
+
+        [SerializeField] [Tooltip("Whether unusable resource is subtracted too. ByResourceType: yes, except for mana.")] private UnusableResourceMode subtractUnusable = UnusableResourceMode.ByResourceType;
 
         public override string GetDescription() => "Reduces resource by the specified amount";
 
@@ -46,9 +56,12 @@
             EntityHandle targetUnitHandle = GetPortEntityHandle(nameof(SubtractResourceActionNode.targetUnitHandle), methodParams);
 
             // The amount and target are passed through without checks here.
-            // shouldSubtractUnusableResource is true for every resource type except ManaPoints, so
-            // mana is the only resource subtracted with that flag off.
-            UnitResourceDBHelper.SubtractResource(unitResourceDB, unitCombatDBRo, targetUnitHandle, resourceType, amount, shouldSubtractUnusableResource: resourceType != ResourceType.ManaPoints, GameplayChangeContext.ActionNode, worldStateChanges);
+            // Unless the node forces it on or off, shouldSubtractUnusableResource is true for every
+            // resource type except ManaPoints.
+            bool shouldSubtractUnusableResource = subtractUnusable == UnusableResourceMode.ByResourceType
+                ? resourceType != ResourceType.ManaPoints
+                : subtractUnusable == UnusableResourceMode.Always;
+            UnitResourceDBHelper.SubtractResource(unitResourceDB, unitCombatDBRo, targetUnitHandle, resourceType, amount, shouldSubtractUnusableResource: shouldSubtractUnusableResource, GameplayChangeContext.ActionNode, worldStateChanges);
 
             return GetExitNode();
         }
